The chassis slot command is only checked for writing the new mode. Nothing checks that choosing the mode a slot already has commits nothing, or that changing one slot leaves the other slots alone. The module command has this coverage. The chassis path should have it too, because both write the same stored list.

The fixture stores eight zero-based slot modes. Index 2 is LabVIEW FPGA, index 3 is Real-Time Scan, and the rest are Real-Time CPU. The history is cleared afterwards, so the test sees only what the command under test commits. The module pane test uses this to pin two things: a same-mode choice commits nothing, and a real change touches only its own index. The chassis slot test only loops over slots 1 and 2, choosing Real-Time Scan. It asserts the written index but looks at neither the transaction history nor the untouched slots. A chassis command that wrote a fresh list on every choice, or that disturbed a neighbouring slot, would pass today.

I want one focused test on slot 3, because it starts in a mode other than the default. First it asks the chassis slot command for a choice and expects LabVIEW FPGA as the chosen value. Choosing LabVIEW FPGA again must leave the history empty. Choosing Real-Time Scan must commit exactly one transaction and store Real-Time Scan at index 2. Every other index must match what was stored before.

I check the count with Assert.Single and not the transaction name. The module command's name is pinned elsewhere, and the chassis command's name does not matter for this purpose.

Comparing the whole list at each index would be brittle and hard to read, so I add a small helper that takes a copy of the stored modes. The test snapshots the list before the change and compares every index except 2 afterwards. A copy is needed because the stored value may be the same list object that the command mutates.

As an example, the list before is CPU, CPU, FPGA, Scan, CPU, CPU, CPU, CPU. After choosing Scan for slot 3 it should be CPU, CPU, Scan, Scan, CPU, CPU, CPU, CPU. Index 3 already holds Scan, so the index 2 check still catches a write that went to index 3, because index 2 would then keep FPGA. No existing check changes.

@@ -64,6 +64,12 @@
             command.Execute(parameter, new Selection(_site, selected), _host.Composition, _site);
         }
 
+        private List<SlotProgramModes> StoredModes()
+        {
+            // A copy, so a snapshot taken before a command is not changed by it.
+            return _chassis.GetValue(CrioSymbols.SlotProgramModes).ToList();
+        }
+
         [Fact]
         public void SlotAndModuleGiveTheModeOfTheirSlot()
         {
@@ -170,6 +176,25 @@
         }
 
         [Fact]
+        public void ChassisSlotChoiceCommitsOnlyWhenTheModeChangesAndLeavesOtherSlotsAlone()
+        {
+            // Slot 3 (index 2) starts as FPGA, set in the constructor.
+            var command = CrioSlotProgramModeCommands.CreateChassisSlotProgramModeCommand(_chassis.Slot(3));
+            var choice = AskChoice(command, _chassis);
+            Assert.Equal(SlotProgramModes.LabVIEWFpga, choice.Chosen);
+            var before = StoredModes();
+
+            Choose(command, _chassis, choice, SlotProgramModes.LabVIEWFpga);
+            Assert.Empty(_diagram.TransactionManager.CommittedTransactions);
+
+            Choose(command, _chassis, choice, SlotProgramModes.RealTimeScan);
+            Assert.Single(_diagram.TransactionManager.CommittedTransactions);
+            var after = StoredModes();
+            Assert.Equal(SlotProgramModes.RealTimeScan, after[2]);
+            Assert.Equal(before.Where((m, i) => i != 2), after.Where((m, i) => i != 2));
+        }
+
+        [Fact]
         public void ModuleOutsideACrioChassisGetsNoSlotModeOrTroubleshooting()
         {
             var module = _host.AddContent(_diagram, CompactDAQModuleCatalogItem.Name);
